A check box that has been disabled looks exactly like one that can be tapped. The box shows its checked or unchecked image and nothing changes when it is switched off, so a player taps it and gets no hint why nothing happens.

Let a designer optionally give the box its own images for the disabled look, one per state, in the inspector. The look should follow as soon as the box is disabled or enabled again, and still tell checked from unchecked. Boxes set up without these images must look and behave as they do today.

The picture of the box is decided in one method, Show, and it reads only two things: m_visible and m_checked. The unchecked quad is on when the box is visible and not checked, the checked quad when it is visible and checked. m_enabled plays no part in that decision, so nothing on screen can depend on it.

The enabled setter matches that gap. When the value is false it drops a captured touch, then it stores the value and stops. It never asks for a redraw, which is reasonable today because a redraw would give the same picture. The result is that disabling a box changes how it reacts and leaves no trace of that in what the player sees.

The values make it plain. Take a visible, checked box and set enabled to false. Under the present lines the unchecked quad gets true && !true, which is false, and the checked quad gets true && true, which is true. With enabled set to true the two results are identical. An unchecked box has the same problem with the roles swapped, so neither state can be told from its working counterpart.

What is needed is therefore a second pair of images and a third input to the choice. I add _UncheckedDisabled and _CheckedDisabled to InspectorParams, next to the two images that are already there and of the same type, dr.ui.Style_Image. Two are needed and not one, because a disabled option still has to say whether it is on or off. A single grey picture would hide the setting exactly when the player cannot tap it to find out.

Another way would be to tint or fade the existing quads. The code here only ever sets visible on a quad, and I know of no colour or alpha on it from these lines, so I would be leaning on something I still have to check. Separate images also fit the way this control is already configured: the designer picks a style per look and the code only switches quads on and off.

Both new images have to be optional. Screen_Options already declares three sets of these parameters, for sound, music and swipe to turn, and none of them has the new fields filled in. An image that was never assigned should mean that the box keeps its normal look for that state. Falling back to nothing would make a disabled box vanish, which is worse than the present behaviour.

I apply that fallback per state, not for the pair as a whole. If a designer supplies only the disabled checked image, a disabled checked box uses it and a disabled unchecked box goes on showing the plain unchecked one. That is the least surprising reading of a half-filled inspector, and it needs no validation or warning anywhere.

In the constructor I create each disabled quad only when its style is set. The existing calls hand param._Unchecked and param._Checked straight to Image.CreateQuad, and Show already tolerates a null quad, so CreateQuad probably copes with a missing style. I would rather not rest the new fallback on that guess. With an explicit test, a missing image leaves the field null, and null is precisely what the fallback looks for.

The new quads use the same m_rect and the same param._Position._Order as the normal ones. m_touchRect is computed from m_rect before any quad exists, so neither the drawn area nor the touch area moves when the box is disabled. A disabled image with other dimensions is drawn into the box's rect and does not resize it. That is the right trade, since a control that shifts when it is switched off would disturb the layout around it.

With four quads, one boolean expression per quad becomes hard to trust, especially once the fallback enters it. The unchecked quad would have to be on when the box is visible, unchecked, and either enabled or lacking a disabled image. I prefer to choose the one quad that should be seen and then compare every quad with it. CurrentQuad makes the choice, SetShown applies it to one quad, and Show ties them together. At most one quad can be on, by construction.

The hidden case comes out of the same scheme. When m_visible is false the chosen quad is null, and since SetShown only touches quads that exist, every one of them compares unequal and is turned off. A state whose normal image is missing behaves as it does now: the choice is null and the other state's quad stays dark, so a checked box without a checked image does not suddenly display the unchecked one.

Running the earlier example through the new lines, a visible, checked, disabled box with a disabled checked image gets m_checkedDisabledQuad from CurrentQuad, and the other three quads are set to false. Without that image the disabled quad is null, so m_checkedQuad is returned and the picture is the one seen today. Setting enabled back to true returns m_checkedQuad in both cases.

The setter has to call Show after storing m_enabled, otherwise the new look would only appear at the next change of state or visibility. The order matters because Show reads the stored field. Setting isChecked while the box is disabled also lands on the right picture, since the header describes that property as redrawing the box and the redraw now takes the enabled state into account. Touch handling, the sound and the event need nothing from this, as only the choice of quad is affected. The header comment speaks of two quads, so it has to describe the new rule as well.

A test should pin down the visible quad for every combination of checked and enabled with all four images given, then repeat the disabled cases with each disabled image left out to fix the per-state fallback. It should also flip isChecked while the box is disabled, and hide a disabled box and show it again, expecting no quad in between and the disabled one afterwards. A last check worth having is that a box with only the two normal images shows the same quads whether it is enabled or not.

@@ -1,6 +1,8 @@
 /*
- * A two-image toggle: two quads share one rect, and Show makes the checked or unchecked one
- * visible, or neither when hidden. A touch goes begin, then move, then end or abort. A begin
+ * A two-image toggle, with two more optional images for the disabled look: all quads share one
+ * rect, and Show makes the one for the current state visible, or none when hidden. A disabled box
+ * shows the disabled image of its state, checked or unchecked; if that image is not set, it keeps
+ * the normal one. A touch goes begin, then move, then end or abort. A begin
  * inside the touch rect captures the touch, and the state flips only if the end is inside as well.
  * An end outside still consumes the touch without flipping. Disabling or hiding the box drops a
  * touch in progress. Setting isChecked from code redraws the box but plays no sound and sends no
@@ -22,6 +24,10 @@
 		{
 			public dr.ui.Style_Image _Unchecked;
 			public dr.ui.Style_Image _Checked;
+			// Optional: shown instead of the images above while the box is disabled. Each one can be
+			// left empty on its own, and the box then keeps its normal image for that state.
+			public dr.ui.Style_Image _UncheckedDisabled;
+			public dr.ui.Style_Image _CheckedDisabled;
 			public InspectorPos _Position;
 			public AudioClip _Sound;
 
@@ -35,6 +41,9 @@
 		private Rect m_touchRect;
 		private Renderer2D.Quad m_uncheckedQuad;
 		private Renderer2D.Quad m_checkedQuad;
+		// These two stay null when the inspector gives no disabled image.
+		private Renderer2D.Quad m_uncheckedDisabledQuad;
+		private Renderer2D.Quad m_checkedDisabledQuad;
 		private AudioClip m_sound;
 		private EventHandler m_eventHandler;
 		private Event m_event;
@@ -72,7 +81,18 @@
 			m_uncheckedQuad = Image.CreateQuad(param._Unchecked, m_rect, param._Position._Order, renderer);
 			m_checkedQuad = Image.CreateQuad(param._Checked, m_rect, param._Position._Order, renderer);
 
-			// The box starts unchecked, so the unchecked quad is the one shown.
+			// The disabled images are drawn into the same rect, so disabling the box changes neither
+			// its size nor its touch area.
+			if (param._UncheckedDisabled)
+			{
+				m_uncheckedDisabledQuad = Image.CreateQuad(param._UncheckedDisabled, m_rect, param._Position._Order, renderer);
+			}
+			if (param._CheckedDisabled)
+			{
+				m_checkedDisabledQuad = Image.CreateQuad(param._CheckedDisabled, m_rect, param._Position._Order, renderer);
+			}
+
+			// The box starts unchecked and enabled, so the unchecked quad is the one shown.
 			Show();
 		}
 
@@ -109,6 +129,9 @@
 				// after it is re-enabled.
 				if (!value) m_onTouch = false;
 				m_enabled = value;
+
+				// The disabled box can have images of its own, so the quads are chosen again.
+				Show();
 			}
 		}
 
@@ -195,9 +218,36 @@
 		//------------------------------------------------------------------------------------------
 		private void Show()
 		{
-			// When hidden, both quads are off whatever the state.
-			if (m_uncheckedQuad != null) m_uncheckedQuad.visible = m_visible && !m_checked;
-			if (m_checkedQuad != null) m_checkedQuad.visible = m_visible && m_checked;
+			// When hidden, no quad is chosen and all of them are off whatever the state.
+			Renderer2D.Quad shown = m_visible ? CurrentQuad() : null;
+
+			SetShown(m_uncheckedQuad, shown);
+			SetShown(m_checkedQuad, shown);
+			SetShown(m_uncheckedDisabledQuad, shown);
+			SetShown(m_checkedDisabledQuad, shown);
+		}
+
+		//------------------------------------------------------------------------------------------
+		// the quad for the checked and enabled state, null if the box has no image for it
+		//------------------------------------------------------------------------------------------
+		private Renderer2D.Quad CurrentQuad()
+		{
+			Renderer2D.Quad normal = m_checked ? m_checkedQuad : m_uncheckedQuad;
+
+			if (m_enabled) return normal;
+
+			Renderer2D.Quad disabled = m_checked ? m_checkedDisabledQuad : m_uncheckedDisabledQuad;
+
+			// Without a disabled image for this state the box keeps its normal look.
+			return disabled != null ? disabled : normal;
+		}
+
+		//------------------------------------------------------------------------------------------
+		// turns the quad on if it is the one to be shown, and off otherwise
+		//------------------------------------------------------------------------------------------
+		private static void SetShown(Renderer2D.Quad quad, Renderer2D.Quad shown)
+		{
+			if (quad != null) quad.visible = (quad == shown);
 		}
 	}
 }
